KillerPlant states the same rules in several places. Which agents the plant may attack, including which machine handles an agent in multiplayer, is written once for choosing a target and again, in a different shape, for landing a bite. The snap animation and the sprite registration are repeated too, and the targeting loop is nested so deeply that its conditions are hard to read. Anyone changing one copy can easily miss the other, and then the plant snaps at agents it cannot hurt. Each rule should be stated once and the targeting should read plainly, with the plant behaving in game as it does today.

The plant makes one decision twice. When it scans for a target, it asks whether an agent is fair game and whether this machine is the one that should deal with it. When its head touches something after a bite, it asks nearly the same thing again before calling Damage. Both places have to agree, because a plant that snaps at an agent it refuses to damage, or damages one it would never target, looks broken to the player.

The two copies do agree today, but that takes some work to see. The scan uses two nested conditions: the first lets an agent through if this is not the server, or isPlayer is 0, or it is a localPlayer; the second requires the server or a localPlayer. The collision code uses two early returns phrased as refusals, followed by a third condition for objectAgent, disappeared and ghost. One side is positive and nested, the other negative and sequential.

Worked through by role, the rule is small. On the server, an agent qualifies if it is not a player or if it is a local player. On a client, only a local player qualifies. That collapses to localPlayer, or serverPlayer together with isPlayer equal to 0. I put this in PlantCanAttack, together with the three state flags, and let both the scan and the bite ask it.

A remote player on the server shows the equivalence. Take isPlayer 2 and localPlayer false with serverPlayer true. In the scan, the first ownership condition fails on all three alternatives, so the agent is never considered; in the collision code, the first early return fires. Under the new rule, localPlayer is false and isPlayer is not 0, so the answer is false in both places. For a non-player agent on a client, the scan stops at the second ownership condition and the collision code at its second return, and the new expression is false again because serverPlayer is false.

There is one theoretical difference between the copies. The scan compares isPlayer with 0, while the collision code tests for greater than 0, so a negative value on the server would not be targeted but could be bitten. Player numbers are probably 0 for non-players and positive otherwise, which makes the two tests the same in practice. I use the equality form from the scan, and it is worth confirming that nothing assigns a negative number.

One condition must not move into the shared rule. The scan also requires brain.active, and the collision code does not. An agent with an inactive brain that happens to touch the head during the bite is damaged today, and folding that check in would quietly spare it. So brain.active stays with the scan, evaluated before the shared rule just as it comes first now, and the bite keeps its wider reach. The check against recentlyHitAgents likewise stays in the collision path, since it concerns repeated callbacks and says nothing about eligibility.

The scan itself is awkward for a second reason. Six levels of braces surround the two assignments that matter, and PlantUpdate mixes the search with acting on its result. I move the search into FindSnappingTarget, which returns the nearest suitable agent or null. PlantUpdate then keeps its guard on loading, activity, snapping and destruction, asks for a target and, if there is one, goes on to snap at it.

Inside the search, lowestDistance starts at 9999 and every distance is also compared with 1.5f. The large starting value never decides anything, because an agent must already be under 1.5 to pass. Starting lowestDistance at 1.5f expresses both conditions with one strict comparison. With agents at 1.4 and then 0.9, the present loop goes from 9999 to 1.4 to 0.9; the new one goes from 1.5 to 1.4 to 0.9, and both pick the second agent. An agent at exactly 1.5 is rejected either way, and of two agents at equal distance the earlier one still wins.

Order matters for cost as well as for the result. The calls to HasLOSObject360 and HasShotLineGlassWall come after the distance check today, so they run only for an agent close enough to become the new target. They are probably physics queries and the scan repeats often, so I keep them last in the combined condition, in the same order. Short-circuiting gives the same sequence of calls as the nested form.

The snap animation is the next repeated piece. Snap and the branch of DamagedObject for a hit during a snap both set the KillerPlantHeadBite sprite, raise the animator speed to 2f and play PlantSnap from the beginning. If someone tunes that speed in only one of them, a plant struck mid-snap would restart at a different pace. PlaySnapAnimation holds the three steps, and the remark about StopSnap restoring the speed moves there with them. I considered having the damage branch call Snap itself, but that would turn the head again and, for a local call, probably send the action to other machines, which a restart does not do today.

The last repetition is the head's ObjectSprite. It is looked up through plantHeadContainer in Awake, in RecycleAwake and once more when it is added to gc.extraObjectSprites. I look it up once in Awake and keep it in plantHeadObjectSprite. Recycling is the case to think about: RecycleAwake already relies on plantHeadContainer having been set in Awake, so the new field rests on the same assumption and adds no new ordering requirement.

Awake and RecycleAwake also register the same two sprites in the same order before calling SetVars. AddExtraSprites does that for both, objectSprite first and the head second. I could have put the registration at the start of SetVars, but SetVars is public, and any separate call to it would then add the sprites a second time. In Awake, the field has to be assigned before SetVars runs, because SetVars hands the head sprite to gc.extraObjectSprites.

Nothing public changes its name or signature. The name KillerPlant appears as a database entry and as an object name compared in the pooling code, and neither is affected. All the helpers and the new field are private, so they add nothing to what other code can rely on.

A test should pin down the ownership table: a non-player agent, a local player and a remote player, each on the server and on a client, asked both for targeting and for biting. The flags disappeared, objectAgent and ghost should each block both paths, while an inactive brain should block only targeting. Distances just under 1.5 and at exactly 1.5 fix the range, and two agents in range fix the choice of the nearest. A hit below damageThreshold during a snap should restart PlantSnap at double speed without turning the head, and a recycled plant should register its two sprites in the same order as a new one.

@@ -23,6 +23,8 @@
 	public bool snapping;
 	public Transform plantHeadContainer;
 	public tk2dSprite plantHeadSprite;
+	// Found once in Awake and kept when the plant is recycled.
+	ObjectSprite plantHeadObjectSprite;
 	Animator plantHeadAnimator;
 
 	Movement movement;
@@ -57,7 +59,7 @@
 
 		needsObjectCollideStay = true;
 
-		gc.extraObjectSprites.Add(plantHeadContainer.Find("ExtraSprite").GetComponent<ObjectSprite>());
+		gc.extraObjectSprites.Add(plantHeadObjectSprite);
 
 		// Scans for targets every 0.1 seconds. RevertAllVars cancels this, so a recycled plant
 		// runs only the one that SetVars starts again.
@@ -105,12 +107,21 @@
 
 		movement = tr.Find("VisionHelper").GetComponent<Movement>();
 
-
+		//SetVars uses this, so it has to be found first
+		plantHeadObjectSprite = plantHeadContainer.Find("ExtraSprite").GetComponent<ObjectSprite>();
+
+		AddExtraSprites();
+
+		SetVars();
+	}
+
+	/// <summary>
+	/// Registers the plant's own sprite and then its head, for both new and recycled plants.
+	/// </summary>
+	void AddExtraSprites()
+	{
 		extraSprites.Add(objectSprite);
-		extraSprites.Add(plantHeadContainer.Find("ExtraSprite").GetComponent<ObjectSprite>());
-
-		SetVars();
-
+		extraSprites.Add(plantHeadObjectSprite);
 	}
 
 	//this is called when objects are recycled on both client and server
@@ -118,8 +129,7 @@
 	public override void RecycleAwake()
 	{
 		base.RecycleAwake();
-		extraSprites.Add(objectSprite);
-		extraSprites.Add(plantHeadContainer.Find("ExtraSprite").GetComponent<ObjectSprite>());
+		AddExtraSprites();
 
 		SetVars();
 	}
@@ -137,45 +147,58 @@
 		pathingHelper.GetComponent<GraphUpdateScene>().Apply();
 	}
 
+	/// <summary>
+	/// The one rule for both snapping at an agent and biting it. The server handles non-player
+	/// agents and its own local players, and a client handles only its local players, so each
+	/// agent is attacked by the machine that owns it.
+	/// </summary>
+	bool PlantCanAttack(Agent otherAgent)
+	{
+		if (otherAgent.disappeared || otherAgent.objectAgent || otherAgent.ghost)
+		{
+			return false;
+		}
+
+		return otherAgent.localPlayer || (gc.serverPlayer && otherAgent.isPlayer == 0);
+	}
+
+	/// <summary>
+	/// Returns the nearest active agent in range that the plant can attack and has a clear line to,
+	/// or null if there is none.
+	/// </summary>
+	Agent FindSnappingTarget()
+	{
+		//starts at the snapping range, so anything further away is never picked
+		float lowestDistance = 1.5f;
+		Agent nearestAgent = null;
+
+		for (int i = 0; i < gc.agentList.Count; i++)
+		{
+			Agent checkAgent = gc.agentList[i];
+
+			if (!checkAgent.brain.active || !PlantCanAttack(checkAgent))
+			{
+				continue;
+			}
+
+			float distance = Vector2.Distance(checkAgent.tr.position, tr.position);
+
+			//the line checks come last, so they only run for an agent that is close enough
+			if (distance < lowestDistance && movement.HasLOSObject360(checkAgent) && movement.HasShotLineGlassWall(checkAgent, 0))
+			{
+				lowestDistance = distance;
+				nearestAgent = checkAgent;
+			}
+		}
+
+		return nearestAgent;
+	}
+
 	public void PlantUpdate()
 	{
 		if (gc.loadComplete && activeObject && !snapping  && !destroying && !destroyed)
 		{
-
-			//look for agents in a given range
-			float lowestDistance = 9999;
-			Agent snappingTarget = null;
-
-			for (int i = 0; i < gc.agentList.Count; i++)
-			{
-				Agent checkAgent = gc.agentList[i];
-
-				//only do this if the agent is active, in multiplayer check if the agent is not our player
-				if (checkAgent.brain.active && !checkAgent.disappeared && !checkAgent.objectAgent && !checkAgent.ghost)
-				{
-					// The server targets non-player agents and its own local players, and a client
-					// targets only its local players, so each agent is targeted by the machine
-					// that owns it.
-					if (!gc.serverPlayer || checkAgent.isPlayer == 0 || checkAgent.localPlayer)
-					{
-						if (gc.serverPlayer || checkAgent.localPlayer)
-						{
-							//check range
-							float distance = Vector2.Distance(checkAgent.tr.position, tr.position);
-
-							//if in range
-							if (distance < 1.5f && distance < lowestDistance)
-							{
-								if (movement.HasLOSObject360(checkAgent) && movement.HasShotLineGlassWall(checkAgent, 0))
-								{
-									lowestDistance = distance;
-									snappingTarget = checkAgent;
-								}
-							}
-						}
-					}
-				}
-			}
+			Agent snappingTarget = FindSnappingTarget();
 
 			//if we found a snapping target
 			if (snappingTarget != null)
@@ -225,6 +248,14 @@
 		// an angle of 90 degrees.
 		float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 		plantHeadContainer.rotation = Quaternion.Euler(0, 0, angle);
+		PlaySnapAnimation();
+	}
+
+	/// <summary>
+	/// Starts the snap animation from its first frame, or restarts it if it is already playing.
+	/// </summary>
+	void PlaySnapAnimation()
+	{
 		plantHeadSprite.SetSprite("KillerPlantHeadBite");
 		// Plays the snap at double speed. StopSnap restores speed 1.
 		plantHeadAnimator.speed = 2f;
@@ -308,16 +339,7 @@
 			}
 
 			//in multiplayer, we dont hit agents owned by others
-			if (gc.serverPlayer && otherAgent.isPlayer > 0 && !otherAgent.localPlayer)
-			{
-				return;
-			}
-			if (!gc.serverPlayer && !otherAgent.localPlayer)
-			{
-				return;
-			}
-
-			if (!otherAgent.objectAgent && !otherAgent.disappeared && !otherAgent.ghost)
+			if (PlantCanAttack(otherAgent))
 			{
 				otherAgent.Damage(this);
 
@@ -354,9 +376,7 @@
 		}
 		else if (snapping)
 		{
-			plantHeadSprite.SetSprite("KillerPlantHeadBite");
-			plantHeadAnimator.speed = 2f;
-			plantHeadAnimator.Play("PlantSnap", 0, 0);
+			PlaySnapAnimation();
 		}
 	}
 
